The add-user row on the user administration page opens with preset values: user number 99, mail and file space 100, upload size 5, message amount 1, and the approved and censor boxes ticked. Once an administrator has typed over these or ticked roles, nothing in the row brings the presets back, and the only action there is saving. Please add a 重 置 link under the save button that empties the typed fields, clears the role and kind choices and restores every preset. It should work even when the row is incomplete, and must leave saving and the column widths unchanged.

The add-user row is built once with its presets written straight into the calls that create the controls. tbx_UserNo gets "99", tbx_MailSpace and tbx_FileSpace get "100", tbx_FileSize gets "5" and tbx_MsgAmount gets "1", while approvedBox and censorBox are set to true. After that, nothing in these lines refers to the presets again. They describe how the row starts, and the row has no way to return to that state.

This matters because the controls are ordinary Web Forms inputs. After a postback that does not rebuild the row, each TextBox shows the text that was posted, and each CheckBox keeps the state that was posted. An administrator who abandons a half-filled user therefore has to undo every field by hand and remember what the presets were. The last cell holds only the result of BuildSaveButton, so the row offers no other action.

Take a row where tbx_MailSpace has been changed to 250 and cbx_IsApproved has been unticked. With the present lines, a postback that keeps the row shows 250 and an unticked box again, and the administrator has to retype 100 and tick the box. With the new link, one click sets tbx_MailSpace to "100" and cbx_IsApproved to true, whatever was posted.

A second example is tbx_FileSize set to 20 with two roles ticked in cbl_Role. Today both the 20 and the two ticks stay until someone changes them. After the change, ResetLink_Click puts "5" back and calls ClearSelection on the role list, so the row comes back with no role ticked. The same request also empties tbx_TrueName, tbx_UserName and tbx_Password.

The first alternative I consider is a plain HTML reset button, because it needs no server code. It does the wrong thing here, though. A browser reset returns each field to the value it had when the page was last rendered, so after a postback that kept 250, it would return to 250. It would also reset every other field in the same form, and the toolbar filters are probably in that form. The server knows the real presets, so the reset belongs on the server.

Another option is to data-bind the row again, so that the template is built afresh. That would bring the presets back as a side effect, but it would also rebuild whatever control hosts the template, and it would depend on how the base page binds its data. Setting the individual inputs is more direct, and it touches nothing outside the row.

Once two places need the presets, they must not drift apart. If the handler repeated "99" and "100" as literals, a later change to the starting values would leave the reset restoring old ones. I therefore move the five texts and the two tick states into private constants at the top of the class, and both the builders and the handler read them. The values do not change, so a freshly opened row looks as it does today apart from the new link.

I use a LinkButton for the reset rather than a second Button. A Button renders as a submit input, so the browser would run its HTML5 constraint checks first and refuse to post a row with an empty required field. A half-filled row is exactly when someone wants to reset. A LinkButton posts back through script that calls form.submit(), and that call skips those checks. I also set CausesValidation to false, so any server validators on the page are not triggered by the reset.

The handler has to find the inputs. It starts from the sender's NamingContainer and calls FindControl with the IDs that the builders assign. Table, TableRow, TableCell and PlaceHolder are not naming containers, so the link and the inputs share the same one, whichever control instantiates the template. The row creates all these inputs itself, so a missing one would be a programming mistake. For that reason the two small helpers cast directly and do not skip silently.

The kind list needs some care. ClearSelection on a DropDownList leaves no item selected, and the control then falls back to its first item when it renders. That matches a list that has just been bound without an explicit choice. If an Init handler elsewhere picks a different starting kind, the reset would not reproduce that choice, so this still has to be checked. The same check applies to any Init handler that fills in the name boxes.

The lock checkbox is deliberately left alone. It is disabled, as the summary on the handler says, so the administrator cannot change it and there is nothing to restore. cbx_Director, on the other hand, is created with no Checked assignment, so its starting state is unticked, and the handler sets it to false. Every other input in the row that a user can edit is covered.

Placement is constrained by the layout. The comment in BuildAddRowCells says that the cell widths add up to 99%, and those columns probably line up with the grid, so an extra cell would disturb them. BuildCell takes a single control as its content, so I wrap the save button, a line break and the link in a PlaceHolder, which renders no markup of its own. The last cell stays at 6.5% and centred, and the save button is still built by the same unchanged method.

Nothing changes for the rest of the program. The generated page class still has its parameterless constructor, and the four grid style setters that the page calls keep their names and signatures. The summary at the head of the file describes the add-user template as holding inputs and a save button, which would no longer be the whole story, so I extend that sentence to mention the link.

A test should build the row, change every editable input, raise the link's Click event and then compare each value with a freshly built row. That comparison also catches an input that is added later and forgotten in the handler. It should confirm that no role stays selected and that the kind list returns to its first item. In a browser, it is worth clicking the link with the user name empty to confirm that the postback happens, and then checking that saving still works afterwards.

@@ -2,10 +2,10 @@
  * Builds the control trees for a user-administration page in code. A toolbar template lays out six
  * filter controls from other builders plus export and bulk-delete link buttons inside
  * definition-list markup. An add-user template holds a one-row table of inputs with preset
- * defaults and a save button. A single-line setter assigns each grid style's CSS class. An edit
- * template for the TrueName column binds its text box from the current row and reads it back, and
- * a second template holds an empty true-name input. The kind and role lists get their data sources
- * only during data binding.
+ * defaults, a save button and a link that puts those defaults back. A single-line setter assigns
+ * each grid style's CSS class. An edit template for the TrueName column binds its text box from
+ * the current row and reads it back, and a second template holds an empty true-name input. The
+ * kind and role lists get their data sources only during data binding.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +21,16 @@
 {
     public partial class app_sys_user_aspx : Web.App.Sys.User, IRequiresSessionState, IHttpHandler
     {
+        // Starting values of the add-user row, shared by the controls built for the row and by the
+        // link that resets it.
+        private const string PresetUserNo = "99";
+        private const string PresetMailSpace = "100";
+        private const string PresetFileSpace = "100";
+        private const string PresetFileSize = "5";
+        private const string PresetMsgAmount = "1";
+        private const bool PresetIsApproved = true;
+        private const bool PresetCensor = true;
+
         private LinkButton BuildExportButton()
         {
             // Setting TemplateControl before anything else ties the button to this page, so the
@@ -224,6 +234,69 @@
             return saveButton;
         }
 
+        private LinkButton BuildResetLink()
+        {
+            // A link button posts back through form.submit(), which skips the HTML5 constraint
+            // checks, so an empty required box does not block the reset.
+            var resetLink = new LinkButton();
+            resetLink.ApplyStyleSheetSkin(this);
+            resetLink.ID = "lbt_ResetAddRow";
+            resetLink.Text = "重 置";
+            resetLink.ToolTip = "清空已填内容并恢复默认值";
+            resetLink.CausesValidation = false;
+            resetLink.Click += ResetLink_Click;
+            return resetLink;
+        }
+
+        /// <summary>
+        /// Puts every editable input of the add-user row back to its starting value. The lock
+        /// checkbox is left out because it is disabled and so never changes.
+        /// </summary>
+        public void ResetLink_Click(object sender, EventArgs e)
+        {
+            // Tables, rows, cells and placeholders are not naming containers, so the link and the
+            // inputs share one, and each input can be found there by its ID.
+            Control container = ((Control)sender).NamingContainer;
+            SetText(container, "tbx_TrueName", string.Empty);
+            SetText(container, "tbx_UserName", string.Empty);
+            SetText(container, "tbx_Password", string.Empty);
+            SetText(container, "tbx_UserNo", PresetUserNo);
+            SetText(container, "tbx_MailSpace", PresetMailSpace);
+            SetText(container, "tbx_FileSpace", PresetFileSpace);
+            SetText(container, "tbx_FileSize", PresetFileSize);
+            SetText(container, "tbx_MsgAmount", PresetMsgAmount);
+
+            SetChecked(container, "cbx_Director", false);
+            SetChecked(container, "cbx_IsApproved", PresetIsApproved);
+            SetChecked(container, "cbx_Censor", PresetCensor);
+
+            // With its selection cleared, the kind list falls back to its first item, while the
+            // role list is left with no box ticked.
+            ((DropDownList)container.FindControl("ddl_Kind")).ClearSelection();
+            ((CheckBoxList)container.FindControl("cbl_Role")).ClearSelection();
+        }
+
+        private static void SetText(Control container, string id, string text)
+        {
+            ((TextBox)container.FindControl(id)).Text = text;
+        }
+
+        private static void SetChecked(Control container, string id, bool isChecked)
+        {
+            ((CheckBox)container.FindControl(id)).Checked = isChecked;
+        }
+
+        private PlaceHolder BuildRowActions()
+        {
+            // A placeholder renders no markup of its own, so both actions fit in one table cell.
+            var actions = new PlaceHolder();
+            IParserAccessor parser = actions;
+            parser.AddParsedSubObject(BuildSaveButton());
+            parser.AddParsedSubObject(new LiteralControl("<br />"));
+            parser.AddParsedSubObject(BuildResetLink());
+            return actions;
+        }
+
         private void BuildAddRowCells(TableCellCollection cells)
         {
             // The cells are added in column order, and their widths add up to 99%:
@@ -235,7 +308,7 @@
             cells.Add(BuildCell(4, true, BuildCheckBox("cbx_Director")));
             // The user-number box starts at 99, and the two space boxes further on start at 100
             // with the upload size at 5, giving new users these values unless edited.
-            cells.Add(BuildCell(4, true, BuildSmallBox("tbx_UserNo", "99", null)));
+            cells.Add(BuildCell(4, true, BuildSmallBox("tbx_UserNo", PresetUserNo, null)));
             cells.Add(BuildCell(22, false, BuildRoleList()));
 
             var lockBox = BuildCheckBox("cbx_IsLock");
@@ -247,18 +320,18 @@
             var approvedBox = BuildCheckBox("cbx_IsApproved");
             // Approved and censor checkboxes both start ticked, so a new account is approved by
             // default.
-            approvedBox.Checked = true;
+            approvedBox.Checked = PresetIsApproved;
             cells.Add(BuildCell(4, true, approvedBox));
 
             var censorBox = BuildCheckBox("cbx_Censor");
-            censorBox.Checked = true;
+            censorBox.Checked = PresetCensor;
             cells.Add(BuildCell(4, true, censorBox));
 
-            cells.Add(BuildCell(4, true, BuildSmallBox("tbx_MailSpace", "100", "邮箱空间大小(M)")));
-            cells.Add(BuildCell(4, true, BuildSmallBox("tbx_FileSpace", "100", "文件空间大小(M)")));
-            cells.Add(BuildCell(4, true, BuildSmallBox("tbx_FileSize", "5", "上传附件大小(M)")));
-            cells.Add(BuildCell(4, true, BuildSmallBox("tbx_MsgAmount", "1", "群选用户")));
-            cells.Add(BuildCell(6.5, true, BuildSaveButton()));
+            cells.Add(BuildCell(4, true, BuildSmallBox("tbx_MailSpace", PresetMailSpace, "邮箱空间大小(M)")));
+            cells.Add(BuildCell(4, true, BuildSmallBox("tbx_FileSpace", PresetFileSpace, "文件空间大小(M)")));
+            cells.Add(BuildCell(4, true, BuildSmallBox("tbx_FileSize", PresetFileSize, "上传附件大小(M)")));
+            cells.Add(BuildCell(4, true, BuildSmallBox("tbx_MsgAmount", PresetMsgAmount, "群选用户")));
+            cells.Add(BuildCell(6.5, true, BuildRowActions()));
         }
 
         private Table BuildAddTable()
